While the multiplayer waiting room searches for a rival, the player only sees a spinning sprite and a status line. Nothing shows how long the search has been running, so a long wait looks the same as a stalled one. The waiting room should be able to show an elapsed search clock in minutes and seconds. It starts at zero for every new search and stops and hides once a rival (real or AI) is settled or the room closes. Scenes that do not provide a label for the clock must behave exactly as they do today.

Today `OnStartMultiPlay` opens the waiting room, starts the looping `sys_find_rival` sound, shows `player2_RollingSprite` and connects to the room. `FixedUpdate` then counts `WaitingAITimer` while the room is open with no rival, and after `multiAIWaitingTime` it switches to `AIPlay`. That timer is private and drives game logic only. Nothing on screen shows how far the search has gone. `roomStatusLabel` carries a fixed status string, and `OnEnteredRoom` sets it to the finding-rival text.

The missing piece is a visible clock. The timing data is mostly there already. `FixedUpdate` runs every fixed step, and as the existing comment notes, `Time.deltaTime` inside it is the fixed step, so adding it up gives elapsed seconds. What is missing is a label to show it and a clear rule for when the clock runs.

I don't want to reuse `WaitingAITimer` for the display. It resets to zero inside `AIPlay` and in the matched branch. It also only counts while `rivalPlayer == null`, so it pauses during the short gap where a rival participant exists but the match is not yet settled. A player-facing clock should not jump or freeze for those internal reasons. I also don't want to write into `roomStatusLabel`. It already carries meaningful text, and other code expects it to hold the finding-rival string after entering a room. So the plan is a separate elapsed timer and an optional public `UILabel`.

The label has to be optional. The scene wiring that builds this panel assigns a fixed set of fields and knows nothing of a new one, so the field will be null there. Every touch of the label therefore checks for null first. That is not a general defensive guard: it is what makes the feature opt-in, so panels without the label keep their current behaviour exactly.

The clock should run only while the waiting room is open, `isMatched` is false and `MultiAIManager.Instance.isMultiAIStart` is false. When any of those stops holding, the label is hidden. Checking this in one place in `FixedUpdate` covers every way the wait can end. The matched branch sets `isMatched`, the AI fallback sets both flags, and `OnLeaveRoom`, `OnPlayerDisconnected`, `OnLeavedRoom` and the unreachable-network confirm all close `waitRoomContainer`. I don't have to remember to hide the label in each handler.

The hide runs one fixed step after the state changes, which is too short to see. For the explicit leave path I still reset and hide straight away in `OnLeaveRoom`, since the panel may be hidden right after. A disabled panel gets no `FixedUpdate` calls at all, so `OnEnable` also resets and hides the clock. That keeps a stale "00:42" from flashing when the panel returns.

Two small helpers keep this tidy. One resets the timer and sets visibility; when showing, it writes the initial text right away so the label never displays an old value. The other formats the time. To avoid assigning `text` every fixed step, which would make NGUI rebuild the label about fifty times a second, I cache the last whole second shown and only assign when it changes. The reset sets that cache to -1 so the first update always writes. The format is `{0:00}:{1:00}` with minutes as `seconds / 60` and seconds as `seconds % 60`. Very long waits therefore just show more minute digits, which is acceptable given the AI fallback ends the wait long before that.

Examples. With the label assigned, at the moment `OnStartMultiPlay` reaches the sound call the clock is reset and shows "00:00". After 75.4 accumulated seconds the cast gives 75, and the label reads "01:15". Under the present code neither value appears anywhere. When the AI fallback fires, `isMultiAIStart` becomes true, the next step takes the else branch and the label hides. With the label left unassigned, the new condition in `FixedUpdate` still adds to the private timer, but the helpers return before touching any UI. The else branch short-circuits on the null check, so what the player sees is identical to now.

Nothing else in the flow changes. `WaitingAITimer`, the AI switch, the matched branch, `isReadyStart`, `isSendReqStart` and the enter-wait timeout keep their conditions and order. The new block sits between the enter-wait check and the AI-wait check and reads only state those blocks already read. No network packet, saved data or existing public member is altered; the only outward addition is the new public field.

A test should pin down a few behaviours with a label assigned. The label is visible and reads "00:00" right after starting a mode. It advances to the right minute-and-second text after simulated fixed steps. It hides once `AIPlay` runs, and it hides after `OnLeaveRoom`. Another test should check that with the field left null, starting, waiting, falling back to AI and leaving all behave as before and throw nothing.

@@ -56,6 +56,14 @@
 	private bool isFindRivalSound = false;
 	private bool isSendReqStart = false;
 
+	/// <summary>
+	/// Optional label in the waiting room that shows how long the search for a rival has run, as
+	/// minutes and seconds. When it is not assigned the clock is simply not shown.
+	/// </summary>
+	public UILabel searchTimeLabel;
+	private float searchElapsedTimer = 0f;
+	private int shownSearchSeconds = -1;
+
 	void Awake()
 	{
 		Evledex4Unity.Instance.LogGOsChildsName(gameObject);
@@ -133,6 +141,9 @@
 		// earlier visit.
 		isMatched = false;
 		multiInGameEnterWaitTimer = 0f;
+
+		// The search clock belongs to a running search only, so a returning panel starts hidden.
+		ResetSearchTime(false);
 	}
 
 	void OnDisable()
@@ -265,7 +276,43 @@
 		// The room mode is the button index offset from Multi_1; button "2" gives Multi_1 + 2.
 		NetworkManager.Instance.ConnectRoom(int.Parse(selected.name) + GamePlayMode.Multi_1);
 		
+		ResetSearchTime(true);
 		SetFindRivalSound(true);
+	}
+
+	private void ResetSearchTime(bool isVisible)
+	{
+		searchElapsedTimer = 0f;
+		shownSearchSeconds = -1;
+
+		if (searchTimeLabel == null)
+		{
+			return;
+		}
+
+		searchTimeLabel.gameObject.SetActive(isVisible);
+		if (isVisible)
+		{
+			UpdateSearchTimeLabel();
+		}
+	}
+
+	private void UpdateSearchTimeLabel()
+	{
+		if (searchTimeLabel == null)
+		{
+			return;
+		}
+
+		// The text is only assigned when the whole second changes, not every fixed step.
+		int seconds = (int)searchElapsedTimer;
+		if (seconds == shownSearchSeconds)
+		{
+			return;
+		}
+
+		shownSearchSeconds = seconds;
+		searchTimeLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	private void SetFindRivalSound(bool isOn)
@@ -315,6 +362,7 @@
 		WaitingAITimer = 0f;
 		multiInGameEnterWaitTimer = 0f;
 		MultiAIManager.Instance.isMultiAIStart = false;
+		ResetSearchTime(false);
 	}
 
 	void OnPlayerDisconnected ()
@@ -384,6 +432,18 @@
 					MainLobbyController._instance.loadingTopPanel.SetActive(false);
 				}
 			}
+		}
+
+		// The search clock runs while the waiting room is open and no rival, real or AI, has been
+		// settled on. Any other state hides it, whichever path closed or ended the wait.
+		if(waitRoomContainer.activeInHierarchy && !isMatched && !MultiAIManager.Instance.isMultiAIStart)
+		{
+			searchElapsedTimer += Time.deltaTime;
+			UpdateSearchTimeLabel();
+		}
+		else if(searchTimeLabel != null && searchTimeLabel.gameObject.activeSelf)
+		{
+			searchTimeLabel.gameObject.SetActive(false);
 		}
 
 		// While waiting with no rival, the timer counts toward multiAIWaitingTime and then
